When the camera zooms onto a room where only some workers are active, the work sound's voice is picked from the majority sex of every worker in the room, resting ones included. One working woman beside two resting men is voiced as male. The voice for a work sound should follow only the workers who are actually working. Event and rest sounds should keep following the whole room.

In PlaySoundInRoom a single `sex` is computed up front. It counts males over every worker with `workers.Sum(item => item.Sex == Sex.MALE ? 1 : 0)`, divides by `workers.Count()`, and picks MALE at 0.5 or above. The same value is then passed to whichever branch fires: room event, work or rest. The work branch is chosen by `workers.Any(item => !item.IsInactive())`, so it fires as soon as any single worker is active. The voice, however, is still decided by everyone in the room, including the inactive workers who make no work noise. That is the mismatch. The branch is chosen by the active subset, but the voice comes from the whole set.

Take three workers: an active female and two inactive males. Today maleCount is 2 and 2/3 ≈ 0.67 ≥ 0.5, so the work sound plays with a MALE voice even though the only person working is female. With the fix, the active subset is just the female, 0/1 = 0, and the voice is FEMALE. Now take an active male and an inactive female. Today 1/2 = 0.5 gives MALE. With the fix the active subset gives 1/1, which is still MALE, so cases where the active workers already decide the result stay the same.

The rest branch only runs when no worker is active, so there the whole list and the inactive list are the same set, and counting all workers is already right. For a room event the sound stands for the whole room, so all workers stay the basis there too. I therefore compute the sex per branch instead of once. Only the work branch uses a different set. The ratio and the tie rule move into a small private helper that takes a male count and a total, so the ≥ 0.5 threshold and its tie-to-male comment live in one place and are not copied three times. I considered filtering inside the single up-front computation based on which branch will run. That would mean deciding the branch twice, so computing the sex inside each branch is simpler.

I build the active list once with `Where(...).ToList()` and use its Count both to choose the work branch and for the work voice. The branch condition keeps its meaning: any active worker still selects work sounds. No division by zero is possible. The work branch needs at least one active worker, and the other two branches run only after the earlier empty-workers check has returned early for an empty room. Nothing visible to callers changes. TryPlaySound keeps its signature, and the constructor and Destroy used by the location code are untouched.

A test should put one active female and two inactive males in a room and expect the Work player to be asked for FEMALE. A room with all workers inactive and two males out of four should still get MALE for Rest, which pins the tie rule. A room event with mixed activity should still use all workers.

@@ -76,21 +76,23 @@
 				return;
 			}
 			var workers = _currentRoom.GetWorkers();
-			int maleCount = workers.Sum(item => item.Sex == Sex.MALE ? 1 : 0);
-			// The voice follows the workers' majority, and a tie goes to male: 2 males out of 4
-			// give 0.5, so MALE.
-			var sex = (float) maleCount / (float) workers.Count() >= 0.5f ? Sex.MALE : Sex.FEMALE;
+			// Only the workers actually working give voice to a work sound, so inactive ones must
+			// not tip its majority.
+			var activeWorkers = workers.Where(item => !item.IsInactive()).ToList();
 			var roomEventController = _currentRoom.GetComponent<RoomEventController>();
 			// Room event sounds come first. Otherwise any active worker selects work sounds, and
 			// all workers inactive selects rest sounds. An empty list plays nothing.
 			if (roomEventController != null && !roomEventController.GetRoomEvent().RoomSoundsNullOrEmpty) {
+				var sex = GetMajoritySex(workers.Sum(item => item.Sex == Sex.MALE ? 1 : 0), workers.Count());
 				TryPlaySound(UnitSoundType.RandomEvent, roomEventController.GetRoomEvent().RoomSoundsList, sex);
-			} else if (workers.Any(item => !item.IsInactive())) {
+			} else if (activeWorkers.Count > 0) {
 				if (!_currentRoom.Room.WorkSoundsNullOrEmpty) {
+					var sex = GetMajoritySex(activeWorkers.Sum(item => item.Sex == Sex.MALE ? 1 : 0), activeWorkers.Count);
 					TryPlaySound(UnitSoundType.Work, _currentRoom.Room.WorkSoundsList, sex);
 				}
 			} else {
 				if (!_currentRoom.Room.RestSoundsNullOrEmpty) {
+					var sex = GetMajoritySex(workers.Sum(item => item.Sex == Sex.MALE ? 1 : 0), workers.Count());
 					TryPlaySound(UnitSoundType.Rest, _currentRoom.Room.RestSoundsList, sex);
 				}
 			}
@@ -104,6 +106,13 @@
 			}
 		}
 
+		private static Sex GetMajoritySex(int maleCount, int totalCount)
+		{
+			// The voice follows the majority, and a tie goes to male: 2 males out of 4
+			// give 0.5, so MALE.
+			return (float) maleCount / (float) totalCount >= 0.5f ? Sex.MALE : Sex.FEMALE;
+		}
+
 		public void Destroy()
 		{
 			Game.Instance.CameraNavigator._onPositionChanged -= ProcessPositionChanged;
